Highlights can't be coloured. Building a filled area asks for a colour and then ignores it, so every filled area looks the same whatever the caller passes. Outlines and single cell highlights have no way to take a colour at all. I want all three kinds to accept a colour when they are created and to be recoloured afterwards, without being rebuilt and without one highlight's colour leaking into another. Filled areas should start honouring the colour they already receive. Highlights created without a colour must look exactly as they do today.

The clearest sign of the gap is CreateAreaFillHighlight. Its signature takes a Color named colour, but the body only wraps the list in an AreaFillHighlight and then, for each cell, adds the result of CreateCellHighlight(cell). The parameter is never read. A caller who passes red and a caller who passes blue get the same thing, and nothing tells them so.

The cause sits one level down. CreateCellHighlight() instantiates SelectedCellHighlightModel, wraps it and registers it, so there is no point at which a colour could be applied. The outline path has the same shape: BuildGeometry accepts the cell dictionary and the edge masks and nothing about appearance. The fill method therefore has nobody to hand its colour to. Fixing only the fill would leave the other two kinds behind, so I want one small tinting step that all three share.

For that step I see two routes. The obvious one is to read renderer.material and assign its color. In Unity, reading that property gives the renderer its own copy of the material, and such copies have to be destroyed by whoever caused them. A fill has one highlight per cell, so a forty-cell area would create at least forty material copies, and destroying the game objects would not release them. Writing to sharedMaterial avoids the copies but recolours everything that uses the asset, which is precisely the leak between highlights that I must avoid.

A MaterialPropertyBlock fits better. It holds the override on the renderer itself, leaves the material asset untouched and goes away with the renderer, so the existing removal code needs no extra cleanup. Before setting the colour I read the renderer's current block, so any other override already there survives. One block object can serve all the renderers in a call, because GetPropertyBlock replaces its contents each time.

The block needs a shader property name, and I use _Color, the usual name for the main colour in Unity's built-in shaders. This is the one assumption that the code cannot settle: both the prefab's material and the outline's material have to use a shader that reads _Color. If one does not, the override is simply ignored and the highlight keeps its normal look. That is a mild failure, but it would defeat the purpose, so it has to be checked against the two materials.

Cell highlights start out inactive and stay hidden until Show is called. The fill method colours each cell right after creating it, so the renderers are still inactive at that moment. The default GetComponentsInChildren call skips inactive objects, and the tint would then silently do nothing. I pass true so hidden renderers are found too. Searching the children as well as the root also covers a prefab that keeps its mesh on a child object, which I can't rule out.

Take a fill over three cells with Color.red. Under the present lines it yields three highlights in whatever colours the prefab has, and the value (1, 0, 0, 1) is dropped. Under the new lines it still yields three highlights in the same order, but every renderer in each of them carries _Color set to (1, 0, 0, 1) before the highlight joins the list. Calling the fill recolouring method with Color.green later changes all three to (0, 1, 0, 1) and creates no new objects.

One input deserves attention, because the argument has had no effect until now. A caller might be passing default(Color), which is (0, 0, 0, 0). Today that fill looks normal. Afterwards it is tinted black with zero alpha, and on a transparent material it would probably vanish. I don't want to treat that value as a special "no colour" marker, since fully transparent is a legitimate colour and a hidden exception would be another surprise. Any code that builds fills should be checked for placeholder colours.

For outlines I add an overload of CreateAreaOutlineHighlight that takes the dictionary and a colour. It calls the existing method and then tints the result, so the masks and the geometry are computed in exactly one place. Threading a colour through BuildGeometry would mean giving it an optional or nullable argument just to express "leave it alone", for no benefit. With an overload, calling the old form keeps its meaning: no property block is set and the outline material shows as it is.

Single cells get the same treatment, with a CreateCellHighlight overload that takes only a colour. I keep it an overload rather than a default parameter, because Color has no useful compile-time default, and default(Color) would turn plain highlights black. The UI creates its selection highlight through the parameterless form, and that call still resolves to the same method, whose body keeps its behaviour. The coloured version returns a highlight that is just as hidden as the plain one.

Recolouring needs its own entry points, because an area that switches from valid to invalid should not be torn down to change its colour. I add one public method per kind, named after the existing Remove methods. The fill version walks its cell highlights and reuses the single cell version, while the outline version tints its one object. All of them end in the same private helper, so the property name and the block handling exist only once.

The edge cases are mostly quiet ones. A fill over an empty list runs no loop iterations, so no tint is attempted. Recolouring a fill that holds no cell highlights does nothing. A prefab without any renderer gives an empty array, and the helper's loop is skipped. Alpha is applied as given, but it only has a visible effect if the shader blends, which is a property of the material and not something this class should try to change.

A play mode test can pin this down by reading the blocks back. I would build a fill of two cells with Color.red, call GetPropertyBlock on every renderer, including inactive ones, and expect (1, 0, 0, 1) under _Color. I would then create a second fill in blue and confirm that the first still reads red, which guards against writing to the shared asset. A third check should create a cell highlight and an outline without a colour and assert that HasPropertyBlock is false on their renderers, provided the prefab sets no block itself.

A further test should cover recolouring, including the case where a highlight is still hidden when its colour changes and is shown only afterwards, since that is where a missing true argument would go unnoticed. What such tests can't prove is that the shader reads the property, so I would also look at each kind once in the running client. The class comment should mention colouring as well, because it describes how each kind of highlight is made, and the fill's summary should say that its colour now counts.

@@ -3,7 +3,8 @@
  * kept in a static registry, and fill highlights are built from them one per cell. Outline
  * highlights are generated meshes. For each cell, a six-bit mask marks every side with no
  * neighbour in the area, and BuildGeometry adds one vertical quad on each marked side. All the
- * quads are merged into one mesh on a new unshadowed object.
+ * quads are merged into one mesh on a new unshadowed object. Every kind of highlight can be given
+ * a colour, at creation or later. It is set per renderer, so the material assets stay untouched.
  */
 using System.Collections.Generic;
 using KingdomsRealm;
@@ -51,6 +52,12 @@
         private static readonly List<CellHighlight> CellHighlights = new List<CellHighlight>();
 
         /// <summary>
+        /// Shader property that carries the highlight colour. A material whose shader does not read
+        /// it keeps its own look.
+        /// </summary>
+        private static readonly int ColourPropertyId = Shader.PropertyToID("_Color");
+
+        /// <summary>
         /// Calls each highlight's own Destroy, then empties the registry.
         /// </summary>
         public static void Destroy()
@@ -72,6 +79,49 @@
             AreaHighlights.Remove(highlight);
         }
 
+        /// <summary>
+        /// Colours one cell highlight, whether it is shown or hidden. The colour is used as given,
+        /// alpha included, and stays until another one is set.
+        /// </summary>
+        public static void SetCellHighlightColour(CellHighlight highlight, Color colour)
+        {
+            // Cell highlights start inactive, so inactive renderers have to be included.
+            TintRenderers(highlight.GameObject.GetComponentsInChildren<Renderer>(true), colour);
+        }
+
+        /// <summary>
+        /// Gives every cell of the fill highlight the same colour.
+        /// </summary>
+        public static void SetAreaFillHighlightColour(AreaFillHighlight highlight, Color colour)
+        {
+            foreach (var cellHighlight in highlight.CellHighlights)
+                SetCellHighlightColour(cellHighlight, colour);
+        }
+
+        /// <summary>
+        /// Colours the whole outline. The mesh is left as it is.
+        /// </summary>
+        public static void SetAreaOutlineHighlightColour(AreaOutlineHighlight highlight, Color colour)
+        {
+            TintRenderers(highlight.GameObject.GetComponentsInChildren<Renderer>(true), colour);
+        }
+
+        /// <summary>
+        /// Overrides the colour on each renderer through a property block. This creates no material
+        /// copies and does not affect other objects that use the same material.
+        /// </summary>
+        private static void TintRenderers(Renderer[] renderers, Color colour)
+        {
+            var propertyBlock = new MaterialPropertyBlock();
+            foreach (var renderer in renderers)
+            {
+                // Reading the current block first keeps any other override on the renderer.
+                renderer.GetPropertyBlock(propertyBlock);
+                propertyBlock.SetColor(ColourPropertyId, colour);
+                renderer.SetPropertyBlock(propertyBlock);
+            }
+        }
+
         public static CellHighlight CreateCellHighlight(ClientGridCell cell)
         {
             CellHighlight highlight = CreateCellHighlight();
@@ -90,15 +140,27 @@
         }
 
         /// <summary>
+        /// Same as the plain version, but in the given colour. It also starts hidden.
+        /// </summary>
+        public static CellHighlight CreateCellHighlight(Color colour)
+        {
+            var highlight = CreateCellHighlight();
+            SetCellHighlightColour(highlight, colour);
+            return highlight;
+        }
+
+        /// <summary>
         /// Adds one new cell highlight per cell, in list order. Each cell is cast to
-        /// ClientGridCell, so the list must hold only that type.
+        /// ClientGridCell, so the list must hold only that type. Every cell gets the given colour.
         /// </summary>
         public static AreaFillHighlight CreateAreaFillHighlight(List<GridCell> gridCells, Color colour)
         {
             var highlight = new AreaFillHighlight(gridCells);
             foreach (ClientGridCell cell in gridCells)
             {
-                highlight.CellHighlights.Add(CreateCellHighlight(cell));
+                var cellHighlight = CreateCellHighlight(cell);
+                SetCellHighlightColour(cellHighlight, colour);
+                highlight.CellHighlights.Add(cellHighlight);
             }
             return highlight;
         }
@@ -138,6 +200,17 @@
             // BuildGeometry walks the same unchanged dictionary, so its i-th entry lines up with
             // edgeMasks[i].
             return BuildGeometry(cellDistancePairs, edgeMasks);
+        }
+
+        /// <summary>
+        /// Builds the same outline as the version without a colour, then colours it. Use
+        /// SetAreaOutlineHighlightColour to change the colour later without rebuilding the mesh.
+        /// </summary>
+        public static AreaOutlineHighlight CreateAreaOutlineHighlight(Dictionary<GridCell, int> cellDistancePairs, Color colour)
+        {
+            var highlight = CreateAreaOutlineHighlight(cellDistancePairs);
+            SetAreaOutlineHighlightColour(highlight, colour);
+            return highlight;
         }
 
         private static AreaOutlineHighlight BuildGeometry(Dictionary<GridCell, int> cellDistancePairs, List<int> edgeMasks)
